When a cipher transform produces fewer bytes than the buffer set aside for it, callers get more than the result. A final block comes back at its full queried size, with zero bytes at the end. An in-place transform that goes through a scratch array copies all of that array into the caller's buffer. This can overwrite data after the block, or fail for lack of room although the real result fits. Callers should receive exactly the bytes the native call reports as written. If nothing is transformed, the final block should be empty, not a run of zeros.

The native call reports how many bytes it wrote, and the present code only half listens to it. TransformCore returns that count as num, but the two places that hand data over go by the size of a buffer instead. TransformFinalBlockCore drops the return value and gives back the array it sized from GetOutputLength. The scratch path inside the try block calls targetArray.CopyTo(output, outputOffset), which always moves the whole array, whatever num says.

The final block is the simpler case. The size query runs before any data is produced, so its answer is room to reserve, and the length of the result is known only after the filling call. Suppose the query answers 32 and the filling call reports 20. Today the caller receives 32 bytes, the last 12 of them zeros from the fresh allocation, with nothing to mark them as filler. Under the new lines written is 20, the array is resized to 20, and the caller receives the result alone.

The in-place case can damage data that does not belong to the operation. Take an output array of 48 bytes, an outputOffset of 16, a scratch array of 32 bytes and a native call that writes 16. At present CopyTo fills positions 16 to 47, so positions 32 to 47 are overwritten with whatever the second half of the scratch array holds, while the return value says 16. With the new copy only positions 16 to 31 change. If outputOffset is 32 instead, today's copy needs 32 bytes where 16 remain, so it throws after the native call has already run; the new copy needs 16 and fits. Whether the scratch array is ever longer than the result depends on GetOutputBuffer, which I still have to check, but this code should not rely on the two being equal.

I considered asking GetOutputBuffer for a scratch array of exactly the right size. That would move the rule into another class and still leave the copy trusting a length over a reported count. The count is already in hand here, so using it is the smaller and safer answer. The copy also starts at targetOffset now. CopyTo always starts at index 0 of the source, whereas the native call is told to write at targetOffset, so the copy should follow the same offset even if it is probably 0 for a scratch array.

I split the native step from the handover. TransformCore keeps the CngFeatureProbe check, picks the target, has a separate method fill it, and then copies if the target is not the caller's own array. On the output side the filling method knows only a target array and an offset, and returns the count. This way the copy runs after the native work has finished, and the method that talks to the native function no longer needs to know about output. The data is safe to read at that point: when the target is the caller's own array, the caller also reads it only after that same cleanup has run.

For the final block I use Array.Resize and no hand-written trim. It leaves the array alone when the requested length matches, so the usual case allocates nothing extra, and it copies into a shorter array otherwise. The native call passes 0 as its last argument, so I expect the queried and written counts to agree for ordinary whole-block input, and most callers will probably see no difference at all.

One result does change visibly. When CngFeatureProbe.IsValidInputPair rejects the pair, TransformCore returns 0 without transforming anything. TransformFinalBlockCore ignores that today and returns an array of the queried size full of zeros, which looks like real output. With the count respected it returns an empty array, which agrees with the 0 that TransformBlockCore already reports for the same situation. The order of the steps stays as it is: the size query still comes first and the probe second.

The exceptions around the copy keep their kind. Array.Copy throws an ArgumentException when the destination is too short, as CopyTo does, and it now does so only when the written bytes themselves do not fit. The constructor and the protected overrides keep their signatures, so BCryptSymmetricAlgorithm, which builds this transform with a mode, key and IV, needs no adjustment. The header comment speaks of an array of exactly the queried size and the comment over the allocation speaks of one large enough for the padding, and neither mentions the written count, so both have to be reworded.

Tests should pin down the boundaries more than the cipher. An in-place transform in the middle of a larger array should leave every byte after the returned count unchanged, and one that ends exactly at the end of the array should succeed. A final block should have a length equal to the written count, with whole-block input still giving the same bytes as before. A rejected pair should give an empty final block, if the probe can be made to reject one in a test.

@@ -2,8 +2,9 @@
  * Runs BCrypt encryption or decryption over caller buffers, using whichever native function the
  * base picked as AlgorithmId. TransformBlock writes into the caller's output. TransformFinalBlock
  * works in two steps: it first calls the same native function with no output buffer to learn the
- * result size, then allocates an array of exactly that size and calls again to fill it. Both calls
- * pass the base's current Iv.
+ * result size, then allocates an array of that size, calls again to fill it and returns only the
+ * bytes the second call reports as written. Both calls pass the base's current Iv. The count from
+ * the filling call, not the size of a buffer, decides what is handed to the caller.
  */
 using System;
 
@@ -19,14 +20,21 @@
 
 	protected override byte[] TransformFinalBlockCore(byte[] inputBuffer, int inputOffset, int inputCount)
 	{
-		// The size comes from a native size query, so a final block that gains padding gets an
-		// array large enough for it.
+		// The native size query tells how much room to reserve, so a final block that gains padding
+		// fits. Only the filling call tells how many bytes the result really has.
 		byte[] result = new byte[GetOutputLength(inputBuffer, inputOffset, inputCount)];
-		TransformCore(inputBuffer, inputOffset, inputCount, result, 0);
+		int written = TransformCore(inputBuffer, inputOffset, inputCount, result, 0);
 
+		// Array.Resize keeps the array when both counts agree and shortens it when fewer bytes were
+		// written. When nothing was transformed, the result is empty.
+		Array.Resize(ref result, written);
 		return result;
 	}
 
+	/// <summary>
+	/// Asks the native function how much room the result needs. This is a size to reserve; the
+	/// count of bytes in the result comes from the call that fills the buffer.
+	/// </summary>
 	private int GetOutputLength(byte[] input, int inputOffset, int inputCount)
 	{
 		var inputDesc = new BCryptBufferDesc(input, inputOffset, inputCount);
@@ -48,6 +56,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Transforms the input into output and returns the count of bytes written. A result that was
+	/// built in a scratch array is copied over with exactly that many bytes.
+	/// </summary>
 	private int TransformCore(byte[] input, int inputOffset, int inputCount, byte[] output, int outputOffset)
 	{
 		// When CngFeatureProbe rejects the pair, nothing is transformed and 0 is returned.
@@ -59,6 +71,21 @@
 
 		byte[] targetArray = target.Array;
 		int targetOffset = target.Offset;
+		int written = FillTarget(input, inputOffset, inputCount, targetArray, targetOffset);
+
+		// A scratch array can be longer than the result. Only the written bytes go to output, so the
+		// caller's data after them stays untouched.
+		if (targetArray != output) Array.Copy(targetArray, targetOffset, output, outputOffset, written);
+
+		return written;
+	}
+
+	/// <summary>
+	/// Runs the native function with targetArray as its output, starting at targetOffset, and
+	/// returns the count of bytes it wrote there.
+	/// </summary>
+	private int FillTarget(byte[] input, int inputOffset, int inputCount, byte[] targetArray, int targetOffset)
+	{
 		var inputDesc = new BCryptBufferDesc(input, inputOffset, inputCount);
 		var outputDesc = new BCryptBufferDesc(targetArray, targetOffset);
 
@@ -67,10 +94,6 @@
 			BCryptInterop.ThrowOnNtStatusError(
 				AlgorithmId(KeyHandle, inputDesc.GetPointer(), inputDesc.Length, new BCryptInterop.SafeBufferHandle(IntPtr.Zero), Iv, IvLength(), outputDesc.GetPointer(), outputDesc.Length, out int num, 0)
 			);
-			// When the result went to a scratch array, that whole array is copied into output
-			// starting at outputOffset.
-			if (targetArray != output) targetArray.CopyTo(output, outputOffset);
-
 			// The count of bytes the native call reported as written.
 			return num;
 		}
